SceneFlowGraph has two ways to deliver a director event to an actor, one that just sends and one that returns a reply packet. Each carries its own copy of the same uid translation, including both error texts, so a fix to one can easily miss the other. Several of these lookups also search a map twice for one answer, and the reverse map is built through an extension-method callback. Keep the translation rule in a single place and make the lookups direct. Callers should see the same deliveries, return values, error messages and exceptions as today.

The job of this class is to translate between two naming schemes. The director knows an actor by an external uid, the graph knows it by a local key, and an actor is only reached by going from one to the other. That rule is the core of the class, yet SendEventToActor and SendEventToActorSync each spell it out in full, and nothing ties the two copies together.

Both methods check m_puzzleActorsExternalToLocal for the uid, log and leave if it is absent, read the local key, check m_puzzleActors for that key, log and leave if it is absent, and then read the actor. The only real differences are at the edges: where the uid comes from, what is returned on a miss, and which method is called on the actor. Even the spacing around the plus sign in the second error line has drifted, a small sign that the copies are maintained by hand.

There is a second awkwardness inside each step. The code asks ContainsKey and then uses the indexer with the same key, so a successful delivery makes four dictionary searches to get two values. The cost hardly matters, but the shape does: the check and the read are separate statements that have to name the same map and the same key, and the reader has to confirm that they do. SendEventToDirector has the same pattern once, for the reverse map.

I want one private method that takes an external uid, hands back the actor and says whether it found one. Both public methods then keep only what is specific to them. The plain one drops the event when the answer is no and otherwise calls ReceivedEventFromDirector with the payload. The sync one returns null when the answer is no and otherwise returns whatever ReceivedEventFromDirectorSync gives it.

The obvious alternative is to have one public method call the other. That does not work cleanly, because the plain method carries a bare object payload while the sync one carries a SceneActorPacketSync, and they end in different methods on the actor. Wrapping a payload in a packet only to reach the shared lookup would change what the actor receives. The common part really is just the resolution, so that is where I cut.

I also consider a general helper that looks up any key in any map and logs a given message. It would cover all three translations, but the second step of the actor lookup searches by local key and reports the external uid, so the helper would need both strings plus the message. That is harder to read than the lines it replaces. SendEventToDirector has a single lookup and a single caller of it, so it is simpler to leave it in place and have it use TryGetValue directly.

The error texts deserve care, because they are what someone wiring a scene sees when a mapping is wrong. The two misses mean different things: one says the external uid is not set on the graph, the other that it is mapped but no actor sits behind the local key. The shared method has to keep them as two separate branches with the same wording, and both have to report the external uid, as they do now. Folding them into one message would be shorter but would lose that distinction.

Take a graph where the external map holds "A1" to "switch" and the actor map holds "switch". Today SendEventToActor with "A1" passes both checks, reads "switch", then reads the actor and delivers the payload. Under the new lines the first TryGetValue yields "switch", the second yields the same actor, and the same call is made with the same payload. The sync method with a packet whose actorUID is "A1" reaches that actor as well and returns its reply.

Now take "B2", which is not in the external map. Both methods today log "External actor uid not set on SceneFlow Graph : B2", after which one returns and the other returns null. If instead "C3" maps to "lamp" and there is no "lamp" in the actor map, the log is "External actor don't have internal translation : C3", naming C3 rather than lamp. The new code produces the same text in both cases, followed by the same outcome for each method.

Null handling stays as it is without any extra code. A null uid makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same type. A null packet still fails when its actorUID is read, before any lookup. If the actor map holds an entry whose value is null, TryGetValue reports success with a null actor and the call on it throws, just as the indexer result does now. I do not want to turn that into a quiet miss, since it would be a change of behaviour hidden inside a cleanup.

The reverse map is the other half of the translation, and Setup fills it through a ForEach call with a lambda. A plain foreach says the same thing with less machinery: each pair is added with its value as the key and its key as the value, in the same enumeration order. Add stays, rather than an indexer assignment, because the comment above the loop relies on it throwing when Setup runs a second time, and silently overwriting would make that comment false.

With the lambda gone, the Sirenix.Utilities import probably has no remaining purpose, since ForEach is an extension method from there, so I drop it. A compile confirms that quickly. I leave the Sirenix.OdinInspector import alone because nothing in this work touches it. I also declare the out variables on their own lines instead of inline, which keeps the code valid on older language levels that a Unity project may still be set to.

Nothing changes for the code around the class. Puzzle setup code adds entries straight into m_puzzleActors and m_puzzleActorsExternalToLocal, and an actor calls SendEventToDirector with its id and a payload; those fields and signatures stay as they are. DictionaryString probably derives from Dictionary<string, string>, so TryGetValue should be available on it, and the same compile settles that. The comments do need attention: the two-step description belongs with the shared method, and the file header should say that both kinds of director event go through it.

A test should fill both maps, run Setup, and check that a mapped uid reaches the right actor through each of the two methods, with the sync one returning the actor's reply. It should then check both misses against both methods, expecting the exact log text and, for the sync method, null. One more case should send from a local id and confirm that the director gets the external uid, along with an unknown id that logs and forwards nothing. Together these pin the translation in both directions.

@@ -2,9 +2,10 @@
  * Routes events between a director and the actors of one flow-graph instance in the scene. Setup,
  * which SceneFlowDirector.SetupManager calls for each child graph, gives the instance a fresh
  * GUID, binds every serialized actor to this graph and builds the reverse of the serialized
- * external-to-local map. Events from the director carry an external actor uid, which is translated
- * to the local key and delivered to the SceneFlowActor. Events from actors go the other way: they
- * are translated back to the external uid and forwarded with the instance uid.
+ * external-to-local map. Events from the director carry an external actor uid, which TryGetActor
+ * resolves through the local key to a SceneFlowActor, both for plain events and for those that
+ * return a reply packet. Events from actors go the other way: they are translated back to the
+ * external uid and forwarded with the instance uid.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using UnityEngine;
 using Abstract.SerializableCollection;
 using Sirenix.OdinInspector;
-using Sirenix.Utilities;
 
 public class SceneFlowGraph: MonoBehaviour
 {
@@ -74,10 +74,10 @@
 
         // Setup is meant to run once per object, since a second run adds the same reverse keys
         // again and Add throws.
-        m_puzzleActorsExternalToLocal.ForEach((keypair) =>
-        {
-            m_puzzleActorsLocalToExternal.Add(keypair.Value, keypair.Key);
-        });
+        foreach (var pair in m_puzzleActorsExternalToLocal)
+        {
+            m_puzzleActorsLocalToExternal.Add(pair.Value, pair.Key);
+        }
     }
 
     /// <summary>
@@ -90,25 +90,18 @@
     }
 
     /// <summary>
-    /// Two-step lookup: external uid to local key, then local key to actor. A miss at either step
-    /// logs an error and drops the event.
+    /// Delivers the payload to the actor behind the external uid. When there is no such actor,
+    /// TryGetActor has already logged the error and the event is dropped.
     /// </summary>
     public void SendEventToActor(string actorUid, object payload)
     {
-        if (!m_puzzleActorsExternalToLocal.ContainsKey(actorUid))
-        {
-            Debug.LogError("External actor uid not set on SceneFlow Graph : " + actorUid);
+        SceneFlowActor actor;
+        if (!TryGetActor(actorUid, out actor))
+        {
             return;
         }
 
-        string actorUidInLevel = m_puzzleActorsExternalToLocal[actorUid];
-        if (!m_puzzleActors.ContainsKey(actorUidInLevel))
-        {
-            Debug.LogError("External actor don't have internal translation : "  + actorUid);
-            return;
-        }
-        
-        m_puzzleActors[actorUidInLevel].ReceivedEventFromDirector(payload);
+        actor.ReceivedEventFromDirector(payload);
     }
 
     /// <summary>
@@ -117,13 +110,13 @@
     /// </summary>
     public void SendEventToDirector(string id, object payload)
     {
-        if (!m_puzzleActorsLocalToExternal.ContainsKey(id))
+        string actorUid;
+        if (!m_puzzleActorsLocalToExternal.TryGetValue(id, out actorUid))
         {
             Debug.LogError("Internal actor don't have external translation : " + id);
             return;
         }
 
-        string actorUid = m_puzzleActorsLocalToExternal[id];
         sceneFlowDirector.SendEventToDirector(instanceUID, actorUid, payload);
     }
 
@@ -133,21 +126,38 @@
     /// </summary>
     public SceneActorPacketSync SendEventToActorSync(SceneActorPacketSync actorPacketSync)
     {
-        string actorUid = actorPacketSync.actorUID;
-        if (!m_puzzleActorsExternalToLocal.ContainsKey(actorUid))
+        SceneFlowActor actor;
+        if (!TryGetActor(actorPacketSync.actorUID, out actor))
+        {
+            return null;
+        }
+
+        return actor.ReceivedEventFromDirectorSync(actorPacketSync);
+    }
+
+    /// <summary>
+    /// Two-step lookup shared by SendEventToActor and SendEventToActorSync: external uid to local
+    /// key, then local key to actor. A miss at either step logs an error with the external uid and
+    /// returns false with a null actor.
+    /// </summary>
+    private bool TryGetActor(string actorUid, out SceneFlowActor actor)
+    {
+        actor = null;
+
+        string actorUidInLevel;
+        if (!m_puzzleActorsExternalToLocal.TryGetValue(actorUid, out actorUidInLevel))
         {
             Debug.LogError("External actor uid not set on SceneFlow Graph : " + actorUid);
-            return null;
-        }
-
-        string actorUidInLevel = m_puzzleActorsExternalToLocal[actorUid];
-        if (!m_puzzleActors.ContainsKey(actorUidInLevel))
-        {
-            Debug.LogError("External actor don't have internal translation : " +  actorUid);
-            return null;
-        }
-
-        return m_puzzleActors[actorUidInLevel].ReceivedEventFromDirectorSync(actorPacketSync);
+            return false;
+        }
+
+        if (!m_puzzleActors.TryGetValue(actorUidInLevel, out actor))
+        {
+            Debug.LogError("External actor don't have internal translation : " + actorUid);
+            return false;
+        }
+
+        return true;
     }
 }
 
